When a search hit on an object's source is opened in the code editor, every match is marked but the caret always lands on the first one. The hit already carries the number and text of each matching line, yet a caller has no way to say which line the user picked, so in a long procedure they must scroll to it again. Let a caller choose one of the listed lines and have the caret start there, even if the current pattern no longer matches its text. With no choice, or an unlisted line, the caret behaves as today.

In source mode, `Edit` walks `DDLMatches`, runs the find pattern over each line's text and adds a `FindExtended` marker for each match. A local flag, `first`, starts as true, and the first match that turns up also sets `codeEditor.CaretPosition`. Nothing in that decision comes from outside, so a result with twenty matching lines always opens at the same spot.

The data side already has an answer to the same need. `Position` is a settable property, and its comment says data-mode `Edit` uses it to find the page and move to the row. Source mode has no counterpart, although each tuple in `DDLMatches` pairs a line value with that line's text. What is missing is a way to say which of those lines is wanted, so I add a settable `SourceLine` next to `Position`.

I considered giving `Position` a second meaning in source mode. It would save a member, but it is documented as a row index for data, and a caller that happens to set it before opening source would suddenly see the caret move. A separate property that defaults to zero avoids that. An extra parameter on `Edit` would also work, but it would make this one mode's detail part of the call for every mode, whereas a property follows the pattern `Position` sets.

The numbering has to match what callers already hold. The editor row is computed as `ddlMatch.Item1 - 1`, so the tuples count from one while the editor counts from zero. `SourceLine` takes the value straight from `Item1`, and the subtraction stays inside the class. That also makes zero a natural "nothing chosen" value, and I treat negative values the same way.

Take two entries, line 3 with the text "JOIN Orders o" and line 12 with "FROM Orders", and a pattern that matches "Orders". Under the present lines the caret goes to column 5 on row 2, whatever the user picked. With `SourceLine` set to 12, the new lines put it at column 5 on row 11. Both lines still get their markers, because the marking loop itself does not change. With `SourceLine` left at zero the caret goes to column 5 on row 2, as now.

The awkward case is a chosen line whose text no longer matches. The pattern probably comes from the find text and options in force when the hit is opened, not when it was found, so a user who has typed something else in the meantime could hit this. If the pattern now matches only "Customers", neither entry matches and the present code leaves the caret alone. I would rather still honour the choice: with 12 chosen, the caret goes to the start of row 11, without a marker. The user asked for a line, and the line is known even when the column is not.

A value that is not in `DDLMatches`, such as 20 in that example, is different. I have no text for it and no reason to believe it means anything in this object's script, so the helper returns null and the first match takes the caret as before. If the same line value appears in several entries, the first of them decides, and within its text the leftmost match gives the column.

The lookup goes into a small private method, `FindSourceLinePosition`, returning a nullable `Point`, and `Edit` calls it once before the loop. If it finds a position, the caret is set there and `first` starts as false, so no later match can pull the caret away. The alternative was to test the line inside the inner loop, but then the no-match case needs handling after the loop, and an unlisted line needs a second pass or a remembered fallback. Deciding up front keeps the loop as it is and moves the caret only once. The call sits inside the existing null and count check on `DDLMatches`, so the method can enumerate it safely.

Existing callers should see no difference. The find provider builds `FindObjectResult` directly through its constructors, and I leave their parameters alone. What still has to be checked is whether the results window holds the concrete class or only an interface; in the latter case it needs a cast, or the interface has to gain the member later. The comment saying that only the first match moves the caret would become wrong, so it is reworded, as is the summary of `Edit`.

A test should pin the caret for the entries above: the default gives column 5 on row 2, line 12 gives column 5 on row 11, line 12 with a pattern that matches nothing gives column 0 on row 11, and line 20 gives the default again. It should also check that the same markers are added whether or not a line is chosen, since the choice is only about the caret.

@@ -324,7 +324,8 @@
 
         /// <summary>
         /// Each tuple pairs a line value with that line's text. In source mode, Edit searches each
-        /// text again to place markers.
+        /// text again to place markers, and SourceLine can choose one of these line values for the
+        /// caret.
         /// </summary>
         public FindObjectResult(IDataConnectionSupport connectionSupport, DbObjectInfo info, IEnumerable<Tuple<int, string>> ddlMatches, ITextCache cache)
         {
@@ -409,6 +410,13 @@
         /// the row.
         /// </summary>
         public int Position { get; set; }
+
+        /// <summary>
+        /// The line that source-mode Edit puts the caret on, numbered from one as in DDLMatches.
+        /// Zero, the default, chooses no line, and the caret then goes to the first match found.
+        /// The same happens for a line that DDLMatches does not list.
+        /// </summary>
+        public int SourceLine { get; set; }
 
         /// <summary>
         /// Stored match text comes first. Without it, the cached script for the resolved object is
@@ -650,8 +658,9 @@
 
         /// <summary>
         /// Works in three modes. Data mode opens a filtered data document at the hit row. Source
-        /// mode opens the code editor and marks every match. Any other mode opens the object's
-        /// editor, or its owner's editor when it has an owner.
+        /// mode opens the code editor, marks every match and puts the caret on SourceLine, or on
+        /// the first match when no listed line is chosen. Any other mode opens the object's editor,
+        /// or its owner's editor when it has an owner.
         /// </summary>
         public void Edit(ObjectSearchMode searchMode)
         {
@@ -733,7 +742,13 @@
 
                             if (DDLMatches != null && DDLMatches.Count() > 0)
                             {
-                                bool first = true;
+                                // A chosen line takes the caret before the markers are placed, and
+                                // no match moves it afterwards.
+                                Point? sourceLinePosition = FindSourceLinePosition(pattern, options);
+                                if (sourceLinePosition.HasValue)
+                                    codeEditor.CaretPosition = sourceLinePosition.Value;
+
+                                bool first = !sourceLinePosition.HasValue;
                                 foreach (Tuple<int, string> ddlMatch in DDLMatches)
                                 {
                                     foreach (Match m in Regex.Matches(ddlMatch.Item2, pattern, options))
@@ -743,7 +758,8 @@
                                         // tuple whose Item1 is 12 is marked on row 11 from column
                                         // 4 to column 9.
                                         codeEditor.Markers.Add(TextMarkerType.FindExtended, new TextSpan(m.Index, ddlMatch.Item1 - 1, m.Index + m.Length, ddlMatch.Item1 - 1));
-                                        // Only the first match found moves the caret.
+                                        // Only the first match found moves the caret, and only
+                                        // when SourceLine has not already placed it.
                                         if (first)
                                         {
                                             codeEditor.CaretPosition = new Point(m.Index, ddlMatch.Item1 - 1);
@@ -764,6 +780,30 @@
                 else
                     DocumentUtils.EditObject(null, dbObject);
             }
+        }
+
+        /// <summary>
+        /// Finds where source-mode Edit puts the caret for SourceLine. The result is null when no
+        /// line is chosen or DDLMatches does not list it, which leaves the caret to the first match
+        /// found.
+        /// </summary>
+        private Point? FindSourceLinePosition(string pattern, RegexOptions options)
+        {
+            if (SourceLine <= 0)
+                return null;
+
+            foreach (Tuple<int, string> ddlMatch in DDLMatches)
+            {
+                if (ddlMatch.Item1 != SourceLine)
+                    continue;
+
+                // The leftmost match gives the column. When the pattern no longer matches the
+                // line's text, the caret goes to the start of the line.
+                Match m = Regex.Match(ddlMatch.Item2, pattern, options);
+                return new Point(m.Success ? m.Index : 0, ddlMatch.Item1 - 1);
+            }
+
+            return null;
         }
 
         /// <summary>
